Whenever the open chat receives an update for its own conversation, every bubble and date separator is destroyed and recreated. The list is hidden while this happens, the title is fetched again, and the view is forced back to the bottom. In a long conversation that means needless work and a visible flicker. Someone reading older messages is also pulled down every time a message arrives. The window should add only the messages that are actually new. It should follow them only when the reader was already at the bottom or sent one of them. Switching to another conversation should still rebuild everything.

Today ShowMsgs does the same thing on every call. It stores the dialog in currentKnock, requests a profile for every other participant to build the title, and calls ClearUpMessages. It then hides msgParent and walks the whole of dialog.msgs with a local oldend date, creating a separator whenever a message's local date is later. It instantiates myMsg or notMyMsgs per visible message, marks the conversation read when needed, and starts waitAndScrollDown. OnKnocking passes every update for the open conversation, matched by _id, into this same path through ShowMessage. Sending a text through TextModified or Send presumably produces such an update as well, as does the sticker path that calls TextModified.

Consider a conversation with 40 visible messages spread over two days. One new message arrives. The current lines destroy 42 objects, the 40 bubbles and 2 separators, and instantiate 43 again. They hide the list, re-request the participants' profiles, and lerp the scroll position down again. The scroll part is the worse one for a reader. A user who has scrolled up to read something older is moved to the bottom by a message from the other side.

I want the window to recognise that the knock it is given continues what is already drawn. In that case it should only append the tail. I keep a small record of what the list shows. It holds the Knock it was drawn from (shownKnock), how many msgs entries have been walked (shownMsgCount), and the date of the last separator, which replaces the local oldend. It also holds the SendDate and isMine of the last walked entry. A newer knock continues the list when it has the same _id and at least that many entries. The entry at position shownMsgCount - 1 must also still carry the same date and ownership. If any of this fails, for example the history arrives trimmed or reordered, I fall back to the full rebuild. That keeps the result identical to today's.

I considered comparing Knock references instead, since the title callback already uses currentKnock == dialog. That does not work here. KnockModule may hand out a new object for the same conversation, or mutate the same object's list in place. A reference check would then either rebuild needlessly or never notice the new entries. Values recorded at draw time work in both cases. A message id would be stronger than date plus isMine, but the messages here expose only SendDate, isMine and visibleFor, so I use what they offer.

The walk moves into an AppendMessages method that starts at shownMsgCount. Entries hidden from the current user by visibleFor are still counted and still update the last-walked date. Otherwise the position check would go wrong. The separator rule stays exactly as it is: a separator appears when the local date is later than the last separator's. Because lastSeparatorDate now persists between calls, a message on the 4th arriving after a separator for the 4th adds none. A message on the 5th adds one, just as a full rebuild of the same list would. The method returns whether any drawn message is the user's own.

In the append case the view follows the new messages only under two conditions. Either verticalNormalizedPosition was at or below a small threshold (FollowBottomThreshold, .05f) before appending, or one of the appended messages is the user's own. The position is read before appending because new content changes the normalized value. The own-message rule matters because after sending, the user expects to see their bubble even if they had scrolled up. The list is not hidden in this case, so there is no flicker. The read marking runs in both paths with the same condition as before. An update that raises newAmount while the chat is open still gets acknowledged.

The title needs care. Its callbacks currently check currentKnock == dialog. In the append path currentKnock becomes the newer object, so a profile reply still pending from the first draw would be dropped and the title would stay empty. So the title moves into ShowTitle, which is called only on a full rebuild. Each call takes a new request number, and its callbacks compare that number with the current titleRequest. A rebuild for another conversation, or a call with null, raises the number so late replies from older requests are ignored. That is the same protection the reference check gave. Pending replies of the current request still land after appends. I leave the way names is joined as it is, since the title text is not what this change is about.

ShowMsgs(null) keeps its meaning: currentKnock becomes null and nothing is drawn. It also forgets shownKnock, so the next real call rebuilds, and it bumps titleRequest as described. ClearUpMessages is public, so it also resets the record: shownKnock null, count 0 and separator date back to the default DateTime. Anyone clearing the list by hand therefore gets a full rebuild next time. The full rebuild relies on the same reset. The comment about the default DateTime moves into ClearUpMessages's description, because that is now where the date starts over.

Destroy is deferred, so in the rebuild path the old children are still under msgParent for the rest of the frame. That is unchanged. In the append path nothing is destroyed, so the children are exactly what is shown. An identical knock passed again, such as the dialog KnockerView hands back, appends nothing. It does not hide the list or refetch the title, and it scrolls only if the view is already at the bottom. The visible result matches today's.

Take a second example: shownMsgCount is 40 and the newer knock has 50 entries. If entry 39 has the same SendDate and isMine as recorded, entries 40 to 49 are walked and drawn, and the count becomes 50. If entry 39 differs, the whole list is rebuilt. That also happens when the newer knock has only 30 entries, because the loop never reaches position 39.

The sc == null case behaves as before in the rebuild path: the list is hidden and nothing activates it. In the append path the list is already in whatever state it was, and no coroutine starts. The keyboard path through SetMin still scrolls down on its own, independent of this.

The class header, the OnKnocking description and the ShowMsgs description all say or imply a full rebuild per update. I reword them to describe the two paths.

A test should send several messages with the window open. It should check that the shown texts match, in order, what a fresh window shows for the same conversation, including separators across a date change. It should pin down that the title keeps its value after updates, and that switching conversations still replaces both title and list. It should also check that a scrolled-up view stays put when another participant's message arrives, and moves down when the user's own message arrives.

@@ -2,9 +2,12 @@
  * A chat window for one Knock conversation, created on demand from a Resources prefab under the
  * scene's Canvas and reached through the static Instance. While enabled it registers itself as a
  * dialog and subscribes to KnockModule.onKnocking, so updates to the open conversation redraw it.
- * ShowMsgs rebuilds the whole message list: the title comes from the other participants' profiles,
- * then date separators and own or others' bubbles are added, the conversation is marked read and
- * the view scrolls to the bottom. Update follows the on-screen keyboard and handles Escape, and
+ * ShowMsgs draws the message list. When the conversation on screen is shown again and still starts
+ * with the messages already drawn, only the new ones are added, and the view follows them only if
+ * it was near the bottom or one of them is the user's own. Otherwise the list is rebuilt: the title
+ * comes from the other participants' profiles, date separators and own or others' bubbles are
+ * added and the view scrolls to the bottom. In both cases the conversation is marked read when
+ * needed. Update follows the on-screen keyboard and handles Escape, and
  * the sticker methods resize a closing area above the sticker panel.
  */
 using System;
@@ -28,6 +31,17 @@
         public bool IsStickersOpened = false;
         public RectTransform StickerChatClose;
         float StickerChatCloseInitialHeight;
+        // What the message list currently shows: the conversation, how many of its msgs entries
+        // have been walked, the date of the last separator, and the last walked entry, which is
+        // used to recognise that a newer copy of the conversation still starts the same way.
+        Knock shownKnock;
+        int shownMsgCount;
+        DateTime lastSeparatorDate;
+        DateTime lastShownDate;
+        bool lastShownIsMine;
+        // Taken anew for every title request, so late profile replies of older requests are ignored.
+        int titleRequest;
+        const float FollowBottomThreshold = .05f;
         float currentKeyboardHeightRatio;  
 
         /// <summary>
@@ -66,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only an update to the conversation currently open, matched by _id, is rendered; all
-        /// others are ignored.
+        /// Only an update to the conversation currently open, matched by _id, is rendered, and
+        /// ShowMsgs then adds just the messages that are new to the list; all others are ignored.
         /// </summary>
         void OnKnocking(Knock kn)
         {
@@ -112,15 +126,59 @@
         }
 
         /// <summary>
-        /// currentKnock is set before the null check, so passing null clears the open conversation.
-        /// Profiles arrive asynchronously, and the check against currentKnock stops a late reply
-        /// for a previous conversation from changing the title; all callbacks share the captured
-        /// names string.
+        /// currentKnock is set before the null check, so passing null clears the open conversation
+        /// and lets the next call rebuild. A newer copy of the conversation on screen only gets its
+        /// new messages added, without hiding the list; the view follows them when it was within
+        /// FollowBottomThreshold of the bottom or one of them is the user's own. Anything else
+        /// rebuilds the list and the title and scrolls to the bottom.
         /// </summary>
         void ShowMsgs(Knock dialog)
         {
             currentKnock = dialog;
-            if (dialog == null) return;
+            if (dialog == null)
+            {
+                shownKnock = null;
+                titleRequest++;
+                return;
+            }
+            ScrollRect sc = msgParent.GetComponentInParent<ScrollRect>();
+            bool scrollDown;
+            if (ContinuesShown(dialog))
+            {
+                // The position is read before appending, since new content changes it.
+                bool wasAtBottom = sc != null && sc.verticalNormalizedPosition <= FollowBottomThreshold;
+                bool anyMine = AppendMessages(dialog);
+                scrollDown = wasAtBottom || anyMine;
+            }
+            else
+            {
+                ShowTitle(dialog);
+                ClearUpMessages();
+                // The list stays hidden while it is rebuilt; waitAndScrollDown is what activates it
+                // again.
+                msgParent.gameObject.SetActive(false);
+                AppendMessages(dialog);
+                scrollDown = true;
+            }
+            // The conversation is marked read only when it has unread messages and the current
+            // user is the receiver.
+            if(dialog.newAmount>0&& dialog.receiver == UserManager.myInfo.userId)
+            {
+                KnockModule.Read(dialog);
+            }
+            if (sc != null && scrollDown)
+                StartCoroutine(waitAndScrollDown(sc, 0));
+            Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// Profiles arrive asynchronously. Each call takes a new request number, and a reply that
+        /// belongs to an older request, such as one for a previous conversation, leaves the title
+        /// alone; all callbacks of one call share the captured names string.
+        /// </summary>
+        void ShowTitle(Knock dialog)
+        {
+            int request = ++titleRequest;
             var names = string.Empty;
             for(int i=0; i< dialog.ids.Count; i++)
             {
@@ -129,7 +187,7 @@
                     if (!string.IsNullOrEmpty(names)) names += ", ";
                     UserManager.GetProfile(dialog.ids[i], ( s)=> 
                     {
-                        if(currentKnock == dialog && TopText != null) {
+                        if(request == titleRequest && TopText != null) {
                             if (!string.IsNullOrEmpty(names)) names += ", ";
                             names += s.displayName;
                             TopText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Messages/DialogWith"), names);
@@ -137,15 +195,25 @@
                     });
                 }
             }
-            ClearUpMessages();
-            // The list stays hidden while it is rebuilt; waitAndScrollDown is what activates it
-            // again.
-            msgParent.gameObject.SetActive(false);
-            // It starts at the default DateTime, so the first visible message always gets a
-            // separator. Messages dated the 3rd, 3rd and 4th produce two separators.
-            DateTime oldend = new DateTime();
+        }
+
+        /// <summary>
+        /// Walks dialog.msgs from position shownMsgCount on, so only entries not walked before are
+        /// drawn, and records where it stopped. Entries hidden from the current user are counted
+        /// but not drawn. A separator is added when a message's local date is later than the last
+        /// separator's, so messages dated the 3rd, 3rd and 4th produce two separators, and one on
+        /// the 4th arriving later adds none. Returns whether any drawn message is the user's own.
+        /// </summary>
+        bool AppendMessages(Knock dialog)
+        {
+            bool anyMine = false;
+            int index = 0;
             foreach(var k in dialog.msgs)
             {
+                if (index++ < shownMsgCount)
+                    continue;
+                lastShownDate = k.SendDate;
+                lastShownIsMine = k.isMine;
 
                 /*
                  *  개인퀘스트 시스템 메시지는 상대방에게만 보이도록 한다.
@@ -153,27 +221,40 @@
                 if (!k.visibleFor.Contains(UserManager.myInfo.userId))
                     continue;
                 
-                if (k.SendDate.ToLocalTime().Date > oldend.ToLocalTime().Date)
+                if (k.SendDate.ToLocalTime().Date > lastSeparatorDate.ToLocalTime().Date)
                 {
                     GameObject go = Instantiate(timeBetween, msgParent);
                     go.GetComponentInChildren<Text>(true).text = k.SendDate.ToLocalTime().ToShortDateString();
-                    oldend = k.SendDate;
+                    lastSeparatorDate = k.SendDate;
                 }
                 if (k.isMine)
                     Instantiate(myMsg, msgParent).Setup(k);
                 else
                     Instantiate(notMyMsgs, msgParent).Setup(k);
-            }
-            // The conversation is marked read only when it has unread messages and the current
-            // user is the receiver.
-            if(dialog.newAmount>0&& dialog.receiver == UserManager.myInfo.userId)
-            {
-                KnockModule.Read(dialog);
-            }
-            ScrollRect sc = msgParent.GetComponentInParent<ScrollRect>();
-            if (sc != null)
-                StartCoroutine(waitAndScrollDown(sc, 0));
-            Canvas.ForceUpdateCanvases();
+                anyMine |= k.isMine;
+            }
+            shownMsgCount = index;
+            shownKnock = dialog;
+            return anyMine;
+        }
+
+        /// <summary>
+        /// A knock continues the list on screen when it has the same _id, at least as many entries,
+        /// and the last entry walked so far still sits at the same position with the same date and
+        /// sender. Anything else, such as a trimmed or reordered history, needs a rebuild.
+        /// </summary>
+        bool ContinuesShown(Knock dialog)
+        {
+            if (shownKnock == null || dialog._id != shownKnock._id)
+                return false;
+            int index = 0;
+            foreach(var k in dialog.msgs)
+            {
+                if (index == shownMsgCount - 1)
+                    return k.SendDate == lastShownDate && k.isMine == lastShownIsMine;
+                index++;
+            }
+            return shownMsgCount == 0;
         }
 
         /// <summary>
@@ -195,10 +276,15 @@
 
         /// <summary>
         /// Destroy is deferred, so childCount stays constant during the loop and every child is
-        /// removed.
+        /// removed. What was drawn is forgotten as well, so the next ShowMsgs rebuilds from scratch;
+        /// the separator date goes back to the default DateTime, so the first visible message
+        /// always gets a separator.
         /// </summary>
         public void ClearUpMessages()
         {
+            shownKnock = null;
+            shownMsgCount = 0;
+            lastSeparatorDate = new DateTime();
             for(int i=0; i< msgParent.childCount; i++)
             {
                     Destroy(msgParent.GetChild(i).gameObject);
